Refreshing a folder leaves its children out of order whenever an existing document comes back with a different title. The item is updated where it stands, so the list no longer follows the folders-first, alphabetical order, and later insertions land in the wrong place because they scan a list that is no longer sorted. A refresh also notifies the same child two or three times. After a refresh, every level of the tree should be correctly sorted, with renamed items moved rather than the whole list rebuilt. Each item in the refreshed subtree should get exactly one notification batch.

Today Refresh makes one pass over a copy of SubItems. For a folder child it looks up the subfolder with the same Name and recurses. For a file child it looks up the document with the same MetaDocumentID and swaps in the new MetaDocument through the Document setter. A child with no match is removed. Two more loops then insert the subfolders and documents that have no item yet, each at the slot GetPosition finds. A final loop renumbers Index and posts a notification batch for every child.

Nothing ever moves an existing item. That is fine for folders: a renamed folder has a new Name, no longer matches, and comes back as a remove and an insert. A document is different. It is matched by MetaDocumentID, and its Description is Document.PrincipalTitle. When the snapshot carries a new title, the item keeps its old slot while ComparableName now says it belongs somewhere else. Nothing else in Refresh looks at order, so the list stays wrong until the item is removed and re-added for some other reason.

This gets worse at the next step. GetPosition is a linear scan that stops at the first item comparing greater or equal. That is only correct on a sorted list. Take a folder holding folder Beta and files Charlie and Delta. The snapshot retitles Charlie to Echo and adds a new document titled Dog. Under the present lines, Charlie's item keeps index 1 and reads Echo, so SubItems is 001Beta, 002Echo, 002Delta. GetPosition for 002Dog passes 001Beta and stops at 002Echo, because Dog sorts before Echo. The result reads Beta, Dog, Echo, Delta: two files are out of place instead of one.

The notifications are duplicated as well. An updated subfolder child gets one batch at the end of its own Refresh, a second from the explicit itm.OnPropertyChanged() in the parent, and a third from the parent's renumbering loop. An updated file child gets two. Every batch posts five property names to the main thread, and each ItemIcon notification makes a binding build a fresh ImageSource. On a deep tree this multiplies quickly for no gain.

I want to split Refresh into a private Reconcile that brings SubItems in line with a snapshot without notifying the item itself. Refresh stays internal with the same signature. It calls Reconcile and then raises the item's own batch, so the root page's call to Refresh behaves as before from the outside. Inside, Reconcile runs in four steps: remove vanished children, update the survivors, restore the sort order, and insert the new ones. The renumbering loop stays at the end as the single place where each child gets its batch. Recursion into subfolder children goes through Reconcile, not Refresh. Each child, at any depth, is then notified exactly once, by its parent's renumbering loop. Only the item on which Refresh was called gets its batch from Refresh itself.

Removing before updating lets the update step use First rather than FirstOrDefault. By then every remaining child is known to have a match, so the null branch disappears. The matching rules are unchanged: Name for folders, MetaDocumentID for documents, and the first match wins when keys repeat. I keep that comment with the update step.

For ordering, one option the code itself suggests is to give up on in-place updates and re-insert every child through GetPosition. That would drop the existing FOMItem instances and their SubItems, and bindings would see every row leave and come back. Another option is to clear SubItems and AddRange a sorted list, which ObservableRangeCollection makes easy. That raises a reset, and a ListView reacts by rebuilding everything, including the scroll position. Neither fits a tree that is refreshed in place. Instead I sort a copy with OrderBy(o => o). It uses Comparer<FOMItem>.Default, so it goes through the existing CompareTo with the same culture-aware string comparison. Then I walk the target positions and call SubItems.Move only where the item at that slot differs. The invariant is simple: after step i, slots 0 to i hold sorted[0] to sorted[i], so the wanted item always sits at or after i and Move brings it forward. An already sorted list causes no moves at all, which is the common case.

Reordering happens before the insert step, not after it. That way GetPosition scans a sorted list again, and a new item lands in its final slot straight away instead of needing a move of its own. I update GetPosition's summary to say that it relies on this. In the example, Reorder first moves Delta ahead of Echo, giving 001Beta, 002Delta, 002Echo. GetPosition for 002Dog passes Beta and Delta and stops at Echo, so it returns 2. The list ends as Beta, Delta, Dog, Echo, with Index 0 to 3.

OrderBy is stable, and that matters for ties. Two documents with the same PrincipalTitle compare equal. A stable sort keeps their current relative order, so repeated refreshes never swap them back and forth, and no spurious Move notifications fire. GetPosition puts a new item before the first existing item with an equal key, and the stable sort respects that placement on later refreshes too. IndexOf on SubItems uses reference equality because FOMItem does not override Equals, so each lookup finds exactly the instance from the sorted copy, even when two items compare equal.

The constructor for folders currently calls Refresh, so every new folder item posts a batch for itself while nobody can be subscribed yet. When the parent inserts it, the parent's renumbering loop then notifies it again. I switch the constructor to Reconcile. The subtree is still built eagerly and the children still get their batches, but the item's own first batch now comes from whoever inserts it, or from an explicit Refresh. The root page already constructs the root item and then calls Refresh, so the root still gets its batch. The tests that build an item and read SubItems descriptions still see the same lists, since sorting of fresh content is unchanged.

Several comments have to follow. The header currently lists the steps in another order and says each refresh raises one batch. It needs to describe the new sequence, including the move step, and state that every item in the refreshed subtree gets exactly one batch. The constructor's summary mentions Refresh, which is no longer what runs there. The ComparableName summary should note that the key follows Description, so replacing a Document can change it. The comment about the provisional Index stays true, because the renumbering loop still rewrites it.

Edge cases: an empty snapshot removes everything, and the reorder and insert steps do nothing. A folder whose children all vanish and reappear under new names becomes removals followed by inserts, exactly as now. If the snapshot lists a document twice with the same MetaDocumentID, only one item exists, because the insert check uses Any. File children do not recurse, and the Document setter still moves the file subscriptions from the old MetaDocument to the new one.

A test should pin down the retitle case. Build a folder with a subfolder and two documents, then refresh with a snapshot where the first document's title sorts after the second. It should also add a third document whose title falls between them. The descriptions must come out in sorted order and Index must match each position. A second test should refresh with a snapshot whose order is unchanged and assert that SubItems raises no Move or Reset. A third could count PropertyChanged events per child after the posted actions have run, checking for exactly five, though that depends on how the test host handles Device.BeginInvokeOnMainThread.

@@ -1,10 +1,11 @@
 /*
  * Wraps either a folder or a document as a bindable tree node for a Xamarin.Forms view, with child
- * nodes kept in SubItems. Refresh reconciles those children against a folder snapshot: matching
- * children are updated in place (folders recursively), vanished ones are removed, new ones are
- * inserted in sorted order, and every Index is then renumbered. Sorting puts folders before files,
- * then orders by Description. Changes to a document's files, and each refresh, raise one batch of
- * property notifications on the main thread.
+ * nodes kept in SubItems. Refresh reconciles those children against a folder snapshot: vanished
+ * children are removed, matching ones are updated in place (folders recursively), children whose
+ * sort key changed are moved back into order, new ones are inserted in sorted order, and every
+ * Index is then renumbered. Sorting puts folders before files, then orders by Description. Changes
+ * to a document's files raise one batch of property notifications on the main thread, and each
+ * refresh raises exactly one batch for every item in the refreshed subtree.
  */
 using EvvoMex.Shared.V2;
 using System;
@@ -72,7 +73,8 @@
         }
         /// <summary>
         /// The prefix sorts folders first: folder "Zeta" gives "001Zeta", which precedes file
-        /// "Alpha" as "002Alpha".
+        /// "Alpha" as "002Alpha". The key follows Description, so replacing Document can change it;
+        /// Refresh moves such items back into order.
         /// </summary>
         string ComparableName => (IsFolder ? "001" : "002") + Description;
 
@@ -87,14 +89,15 @@
         public int Index { get; private set; } = 0;
 
         /// <summary>
-        /// Refresh runs here, so building a folder item builds its entire subtree.
+        /// Reconcile runs here, so building a folder item builds its entire subtree. The item's own
+        /// notification batch comes from whoever inserts it, or from a later Refresh.
         /// </summary>
         public FOMItem(FOMFolder folder)
         {
             Folder = folder;
             iconName = "EmptyFolder";
             IsFolder = true;
-            Refresh(folder);
+            Reconcile(folder);
         }
 
         public FOMItem(MetaDocument entry)
@@ -104,35 +107,73 @@
             IsFile = true;
         }
 
+        /// <summary>
+        /// Reconciles SubItems against the folder snapshot and then raises this item's own
+        /// notification batch. Every child, at any depth, receives exactly one batch per refresh.
+        /// </summary>
         internal void Refresh(FOMFolder folder)
+        {
+            Reconcile(folder);
+            OnPropertyChanged();
+        }
+
+        /// <summary>
+        /// Brings SubItems in line with the folder without notifying this item itself; Refresh or
+        /// the parent's renumbering raises that batch once.
+        /// </summary>
+        void Reconcile(FOMFolder folder)
+        {
+            RemoveVanished(folder);
+            UpdateExisting(folder);
+            // An updated document can carry a new title and so a new sort key; restoring the order
+            // before inserting keeps GetPosition scanning a sorted list.
+            Reorder();
+            InsertNew(folder);
+            // Inserts, removals and moves shift the entries after them, so each one takes its
+            // position, and each child gets its single batch here.
+            for (int i = 0; i < SubItems.Count; i++)
+            {
+                SubItems[i].Index = i;
+                SubItems[i].OnPropertyChanged();
+            }
+        }
+
+        void RemoveVanished(FOMFolder folder)
         {
             // The loop enumerates a copy because it removes items from SubItems.
             foreach (FOMItem itm in SubItems.ToList())
             {
+                bool present = itm.IsFolder
+                    ? folder.SubFolders.Any(o => o.Name == itm.Folder.Name)
+                    : folder.Documents.Any(o => o.MetaDocumentID == itm.Document.MetaDocumentID);
+                if (!present)
+                    SubItems.Remove(itm);
+            }
+        }
+
+        /// <summary>
+        /// Runs after RemoveVanished, so every remaining child has a match in the snapshot.
+        /// </summary>
+        void UpdateExisting(FOMFolder folder)
+        {
+            foreach (FOMItem itm in SubItems)
+            {
                 if (itm.IsFolder)
                 {
                     // Folders are matched by Name and documents by MetaDocumentID; with duplicate
                     // keys, only the first match is used.
-                    FOMFolder subfolder = folder.SubFolders.FirstOrDefault(o => o.Name == itm.Folder.Name);
-                    if (subfolder != null)
-                    {
-                        itm.Refresh(subfolder);
-                        itm.OnPropertyChanged();
-                    }
-                    else SubItems.Remove(itm);
+                    FOMFolder subfolder = folder.SubFolders.First(o => o.Name == itm.Folder.Name);
+                    itm.Reconcile(subfolder);
                 }
                 else if (itm.IsFile)
                 {
-                    MetaDocument d = folder.Documents.FirstOrDefault(o => o.MetaDocumentID == itm.Document.MetaDocumentID);
-                    if (d != null)
-                    {
-                        itm.Document = d;
-                        itm.OnPropertyChanged();
-                    }
-                    else SubItems.Remove(itm);
-                }
-            }
-
+                    itm.Document = folder.Documents.First(o => o.MetaDocumentID == itm.Document.MetaDocumentID);
+                }
+            }
+        }
+
+        void InsertNew(FOMFolder folder)
+        {
             foreach (FOMFolder subfolder in folder.SubFolders)
             {
                 if (!SubItems.Any(o => o.IsFolder && o.Folder.Name == subfolder.Name))
@@ -153,18 +194,12 @@
                     SubItems.Insert(itm.Index, itm);
                 }
             }
-            // Inserts and removals shift the entries after them, so each one takes its position.
-            for (int i = 0; i < SubItems.Count; i++)
-            {
-                SubItems[i].Index = i;
-                SubItems[i].OnPropertyChanged();
-            }
-            OnPropertyChanged();
         }
         /// <summary>
         /// A linear scan returns the first slot whose item compares greater or equal, or Count to
         /// append. Example: with ["001A","002B"], new "001C" is greater than "001A" but not "002B",
-        /// so it returns 1.
+        /// so it returns 1. The scan relies on SubItems being sorted, which Reconcile restores
+        /// before inserting.
         /// </summary>
         int GetPosition(FOMItem itm)
         {
@@ -173,6 +208,22 @@
                 if (itm.CompareTo(SubItems[i]) <= 0)
                     break;
             return i;
+        }
+
+        /// <summary>
+        /// Moves items whose sort key no longer fits their slot. OrderBy is stable, so items that
+        /// compare equal keep their relative order and an already sorted list causes no moves.
+        /// Move raises a move notification for that row instead of resetting the whole list.
+        /// </summary>
+        void Reorder()
+        {
+            List<FOMItem> sorted = SubItems.OrderBy(o => o).ToList();
+            for (int i = 0; i < sorted.Count; i++)
+            {
+                int current = SubItems.IndexOf(sorted[i]);
+                if (current != i)
+                    SubItems.Move(current, i);
+            }
         }
 
         void OnPropertyChanged()
